A bundle key built without a subtype stops being equal to itself once it has been written to its serializable string and read back, because the missing subtype returns as an empty one and the two are told apart. Lookups by key then miss for no visible reason. A key with no inner key cannot be hashed at all, although its read-back copy can. Keys that differ only in missing versus empty text should count as the same key, and hash alike. The stored string format and the values returned by the key's properties must stay as they are.

A bundle key is meant to survive being turned into text and read back. The comment in FromSerializableString already admits that this is only half true: a null subtype is written as empty, so it comes back as an empty string. That is harmless in itself, since both mean that the key has no subtype. The harm comes from Equals, which compares subtype with the plain string operator, and in C# null and the empty string are not equal.

Take a key of type Generic with inner key "hat" and a null subtype. Its serializable string is the abbreviated type, two dashes and "hat". Splitting that into at most three parts gives the abbreviation, an empty string and "hat", so the key read back has subtype "" and inner key "hat". Under the present Equals the type matches and the inner key matches, but null == "" is false, so the original and its own copy are different keys. Under the new comparison both subtypes count as missing and the result is true.

The present GetHashCode shows that the two forms were already seen as close relatives. It substitutes string.Empty for a null subtype, so both keys in that example hash to the same number, and its comment says that Equals still keeps them apart. In a hashed collection this gives the most confusing outcome: the lookup lands on the right hash and is then turned away by the equality check. That comment becomes false with this change, so it has to go along with the behaviour it describes.

The inner key has the same weakness in a harsher form. GetHashCode calls innerKey.GetHashCode() on both of its return paths without any substitution, so a key whose inner key is null throws a NullReferenceException when hashed. The same key passed through the text form comes back with an empty inner key and hashes without trouble. Under the new lines a null subtype and a null inner key each contribute the hash of the empty string, so the original and the copy agree, and Equals agrees with them. I treat both texts by one rule because the text form loses the same distinction for both.

This matters in real use. The battle assets read sound, particle and avatar animation keys from node attributes through FromSerializableString, and quests find a task by calling Equals on its key. A key from text meeting one built in code is therefore an ordinary situation, at least for keys without a subtype. Unity's own serializer also restores null strings in serialized fields as empty ones, so a key saved in an asset probably runs into the same mismatch without the text form being involved.

One alternative is to make FromSerializableString turn an empty part back into null. That repairs the text route only, leaves the Unity route broken, and swaps one mismatch for another when the original really held an empty subtype. It also changes what callers receive: ItemDefn calls EndsWith directly on key.Subtype, which works on an empty string and throws on null. I do not want a read-back key to start failing there.

The other alternative is to normalise in the constructor or in the Subtype getter, so that null never gets out. It is tempting, but some caller may test Subtype against null to learn whether a subtype was given, and such a test would silently change its answer. Keeping the getter exactly as it is and settling the question where keys are compared is the narrower repair. I add a comment on the getter saying that the text is returned as stored, so nobody concludes that the two forms look alike there too.

The stored format stays untouched. BundleManager uses the serializable string to look up partial paths, and attributes already written hold it, so marking null in the text is out of the question. It follows that a dash inside a subtype still shifts the parts when the string is read back, as the existing comment warns. That is a limit of the format and equality cannot mend it, so the warning stays.

The comparison lives in a small helper that first asks whether one text is null or empty, and if so whether the other is as well; otherwise it falls back to ordinary string equality. A subtype of "ICN" against null is still false, and "ICN" against "icn" is still false, because case keeps its meaning. The relation stays symmetric and transitive, since it only merges two values into one class. Hash values for keys with non-null texts come out as before, because the same three hashes are combined with the same operator.

There is one consequence that callers could notice. A dictionary or set that today holds a null-subtype key and an empty-subtype key as two entries will hold one, and adding the second to a dictionary with Add will throw. I regard that as the point of the change, since both name the same bundle. BaseBundleConfig orders by string.Compare on Subtype, which still places null before empty; whether that ordering also feeds a lookup still has to be checked, but it does not pass through Equals.

A test should pin the round trip first: a key with a null subtype equals its read-back copy in both directions and shares its hash code. The same should hold for a null inner key, where hashing must not throw. Alongside those, a key with a real subtype must stay different from one without, keys that differ in type or inner key must stay different, and Subtype must still return null for a key built without one and an empty string for its copy. The serializable string itself deserves an assertion too, so that the format stays fixed.

@@ -1,6 +1,9 @@
 /*
  * Identifies a bundle by type, optional subtype and inner key, with equality based on all three
- * fields. ToString leaves out a missing subtype and is used in paths and logs.
+ * fields. A null text and an empty one count as the same there, because the serializable string
+ * cannot tell them apart: a key always equals the copy that is read back from its own string, as
+ * long as its subtype holds no dash.
+ * ToString leaves out a missing subtype and is used in paths and logs.
  * ToSerializableString always writes three dash-separated parts, so FromSerializableString can
  * split them back. The Unity-serialized fields are set only in the constructor.
  */
@@ -29,6 +32,9 @@
             get { return type; }
         }
 
+        // Returned exactly as stored: null for a key that was built without a subtype, but empty for
+        // the same key after it was read back from a string. Compare whole keys with Equals, which
+        // treats both as missing.
         public string Subtype {
             get { return subtype; }
         }
@@ -43,6 +49,9 @@
             return string.Format("{0}-{1}-{2}",BundleUtility.AbbreviateBundleType(Type), Subtype, InnerKey);
         }
 
+        // A null subtype or inner key is written as an empty part, the same as an empty string. The
+        // format is also used for lookups and stored data, so the difference is not recorded here;
+        // Equals and GetHashCode ignore it instead.
         public string ToSerializableString() {
 
             return string.Format("{0}-{1}-{2}",
@@ -61,8 +70,10 @@
             BundleKey key;
 
             // Splitting into at most three parts keeps dashes inside the inner key, e.g. "A-s-k-1"
-            // yields "A", "s" and "k-1"; a dash inside the subtype would shift the parts. A null
-            // subtype was written as empty, so it comes back as an empty string.
+            // yields "A", "s" and "k-1"; a dash inside the subtype would shift the parts.
+            // A null subtype or inner key was written as empty, so it comes back as an empty string.
+            // It is left that way, since callers may use the text directly; the key still equals
+            // the one that was written.
             string[] split = bundleString.Split(new []{'-'}, 3);
             // Fewer than three parts throws a plain Exception rather than returning null.
             if (split.Length != 3) throw new Exception();
@@ -79,14 +90,31 @@
             BundleKey other = obj as BundleKey;
             if (other == null) return false;
 
-            return type == other.type && subtype == other.subtype && innerKey == other.innerKey;
+            // The texts are not compared with ==, which would keep a key with a null subtype apart
+            // from its own copy that went through ToSerializableString and back.
+            return type == other.type
+                && IsSameText(subtype, other.subtype)
+                && IsSameText(innerKey, other.innerKey);
         }
 
         public override int GetHashCode() {
-            // A null subtype hashes the same as an empty one; Equals still keeps those two keys
-            // apart, so they only share a hash value.
-            if (subtype == null ) return type.GetHashCode() ^ string.Empty.GetHashCode() ^ innerKey.GetHashCode();
-            return type.GetHashCode() ^ subtype.GetHashCode() ^ innerKey.GetHashCode();
+            // Null and empty texts are equal in Equals, so they have to give the same hash here.
+            return type.GetHashCode() ^ GetTextHash(subtype) ^ GetTextHash(innerKey);
+        }
+
+        // Compares two key parts the way the serializable string sees them: null and empty are both
+        // a missing text, anything else has to match exactly, including case.
+        private static bool IsSameText(string a, string b) {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+
+            return a == b;
+        }
+
+        // Hash that goes with IsSameText: a null text hashes as an empty one.
+        private static int GetTextHash(string text) {
+            if (text == null) return string.Empty.GetHashCode();
+
+            return text.GetHashCode();
         }
 
         // Implements the == operator
